The adjustment form trusts that the stored aspect-ratio and mirror values from row 2 of the data table are valid list positions. A device that reports an unexpected value makes the constructor throw, so the dialog never opens and the user cannot fix any other setting either. Also, if one of these lists ends up with nothing selected, its Apply button still sends a frame carrying a meaningless value. The form should open whatever the stored values are, show an unknown setting as unselected, and refuse to send a list setting until the user has chosen one.

Right now the constructor fills each combo box and then assigns the raw table value straight to SelectedIndex: mData[2, 1] for the aspect ratio list with three items, and mData[2, 2] and mData[2, 3] for the two Off/On lists. The comment above the aspect ratio line already admits the weakness: the value must be a valid index or the assignment throws. Nothing enforces that. The table is filled from whatever the device reported, so a value of 3 for the aspect ratio or 2 for a mirror setting is entirely possible from a newer or misbehaving device.

With mData[2, 1] = 3, the present code throws an ArgumentOutOfRangeException inside the constructor. The caller does new Adjustment_Form(this.m_Port, this.mData).ShowDialog(), so the exception surfaces before the dialog is shown, and the scan and shift controls that would have worked fine are unreachable too. One bad byte locks the user out of the whole form.

The second half of the problem sits in the three list Apply handlers. Each one casts SelectedIndex to a byte and sends it as byte 6. When nothing is selected, SelectedIndex is -1, and in the default unchecked context (byte)-1 is 255, so AspectRatio_button_Click would send the frame 0, 1, 3, 2, 1, 0, 255. The device would then receive a value no list item stands for. A selection of -1 can probably also arise if the lists allow typed text, so guarding the handlers is worth doing regardless of the constructor fix.

I considered falling back to index 0 for an out-of-range stored value, which would keep every list populated. I reject that because it lies about the device: the form would claim the aspect ratio is "4 : 3" or that mirroring is "Off" when the device said something else, and a casual Apply would silently overwrite the real setting. Clearing the selection instead shows honestly that the current state is unknown, and setting SelectedIndex to -1 is always allowed, so it cannot throw. I put the range check in one small static helper that takes the list and the stored value and returns either the value or -1, so all three lists share the same rule and the bound comes from the list's own Items.Count rather than from repeated literals. It must run after the items are added, which the constructor's order already guarantees.

With the selection possibly empty, each of the three list Apply handlers checks SelectedIndex before building the frame. If it is below zero, it tells the user with a MessageBox to choose a value first and returns without calling ClearReadBuf or SendData, so the read buffer is left alone too. MessageBox comes from System.Windows.Forms, which the file already imports. The existing comments about byte 6 meaning the list index, or 0 for Off and 1 for On, stay true, since a frame is now only sent when a real index exists. The comment about a stored value having to be valid becomes false, so I replace it with one that describes the new behaviour.

For valid data nothing changes. With mData[2, 2] = 1 the helper returns 1, the H-Mirror list shows "On" as before, and its Apply sends 1 in byte 6 exactly as today. With mData[2, 1] = 3 the form now opens, the aspect ratio list shows no selection, and pressing its Apply brings up the message and sends nothing. Once the user picks "Stretch", Apply sends 2 as usual.

The slider settings are left alone on purpose. Their text boxes already clamp out-of-range values into the track bars, and their Apply handlers send the bar value, so a strange stored scan or shift value cannot throw or produce an invalid byte. Negative table values, such as -1 for a mirror setting, fall under the same lower bound in the helper and end up unselected as well.

A test should cover each list with a stored value just past the last item, a negative stored value, and each valid index, checking that the constructor does not throw, that SelectedIndex is -1 or the stored value accordingly, and that pressing an Apply button with no selection results in no SendData call while a valid selection still sends the same seven bytes as before.

@@ -36,15 +36,26 @@
             AspectRatio_comboBox.Items.Add("4 : 3");
             AspectRatio_comboBox.Items.Add("16 : 9");
             AspectRatio_comboBox.Items.Add("Stretch");
-            // The stored value must be a valid index into these three items, or setting
-            // SelectedIndex throws.
-            AspectRatio_comboBox.SelectedIndex = mData[2, 1];
+            // A stored value that is not a valid index into the list, such as one the device
+            // reported that this form does not know, leaves the list with no selection instead
+            // of throwing; the matching Apply button then sends nothing until a choice is made.
+            AspectRatio_comboBox.SelectedIndex = StoredIndex(AspectRatio_comboBox, mData[2, 1]);
             HMirror_comboBox.Items.Add("Off");
             HMirror_comboBox.Items.Add("On");
-            HMirror_comboBox.SelectedIndex = mData[2, 2];
+            HMirror_comboBox.SelectedIndex = StoredIndex(HMirror_comboBox, mData[2, 2]);
             VMirror_comboBox.Items.Add("Off");
             VMirror_comboBox.Items.Add("On");
-            VMirror_comboBox.SelectedIndex = mData[2, 3];
+            VMirror_comboBox.SelectedIndex = StoredIndex(VMirror_comboBox, mData[2, 3]);
+        }
+
+        /// <summary>
+        /// Returns the stored value when it is a valid index into the list's items, otherwise -1,
+        /// which clears the selection. The items must be added before this is called.
+        /// </summary>
+        private static int StoredIndex(ComboBox box, int stored)
+        {
+            if (stored < 0 || stored >= box.Items.Count) return -1;
+            return stored;
         }
 
         private void Scan_button_Click(object sender, EventArgs e)
@@ -131,6 +142,11 @@
 
         private void AspectRatio_button_Click(object sender, EventArgs e)
         {
+            if (AspectRatio_comboBox.SelectedIndex < 0)
+            {
+                MessageBox.Show("Please choose an aspect ratio before applying.");
+                return;
+            }
             Byte[] writedata = new Byte[7] { 0, 1, 3, 2, 1, 0, 0 };
             // Byte 6 is the list index: 0 for "4 : 3", 1 for "16 : 9", 2 for "Stretch".
             writedata[6] = (byte)AspectRatio_comboBox.SelectedIndex;
@@ -140,6 +156,11 @@
 
         private void HMirror_button_Click(object sender, EventArgs e)
         {
+            if (HMirror_comboBox.SelectedIndex < 0)
+            {
+                MessageBox.Show("Please choose an H-Mirror setting before applying.");
+                return;
+            }
             Byte[] writedata = new Byte[7] { 0, 1, 3, 3, 1, 0, 0 };
             // Byte 6 is 0 for Off and 1 for On; the V-Mirror handler below does the same.
             writedata[6] = (byte)HMirror_comboBox.SelectedIndex;
@@ -149,6 +170,11 @@
 
         private void VMirror_button_Click(object sender, EventArgs e)
         {
+            if (VMirror_comboBox.SelectedIndex < 0)
+            {
+                MessageBox.Show("Please choose a V-Mirror setting before applying.");
+                return;
+            }
             Byte[] writedata = new Byte[7] { 0, 1, 3, 4, 1, 0, 0 };
             writedata[6] = (byte)VMirror_comboBox.SelectedIndex;
             m_Port.ClearReadBuf();
